The example scene always plays the same hard-coded run: skate, steer right and left, take a coin, sit in a pusher and a rotation zone, hit two obstacles, mute, revive. Trying any other order, timing or contact means editing and recompiling Main. The example should take an optional script file as its first argument, with one or more simple commands per line (run, press, release, touch, report, mute, revive, repeat), and report the line of any command it cannot read. With no argument it must print exactly what it prints today.

Main today does three things in a fixed order. It seeds the stub's Random with 7, builds the MusicManager alone and runs a quarter of a second to print the intro line. It then builds the game scene and walks through one scenario written out as C# statements: Run, Press, Release, Touch with an object found by tag or held in a field, Report with a label, the two mute switches and revive_spider. Every building block the scenario uses is already a small public method on ExampleScene or on the game's scripts. The only thing tying them to this one sequence is that Main spells it out in code, so the example can only ever demonstrate that path.

That is the gap I want to close. The building blocks take a handful of arguments, and each of those is a number, a tag, a message name or a label. Text can carry all of them, so a line-based script is enough. A script can come from a file named as the first argument, and when there is none, a built-in script can reproduce today's run.

I keep the intro part in code. It runs before the game scene exists, against a scene holding only the MusicManager, and BuildMusic clears the host's object list. Letting a script rebuild or reorder those two steps would open the trap that BuildMusic's own comment warns about. So the script starts right after Build(music). The seed also stays fixed at 7, which keeps a given script reproducible.

The command set follows the calls Main makes now. run SECONDS calls Run. press X calls Press. release calls Release. report LABEL passes the rest of the command as the label, spaces and commas kept, because labels such as "let go, skate 20 s" contain both. revive calls player.revive_spider(). touch MESSAGE TAG [last] covers every contact in the scenario. Main now calls FindGameObjectWithTag("coin") and FindGameObjectWithTag("deathtrigger"), and in one place FindGameObjectsWithTag("deathtrigger").Last(). The pusher and rotation zone it passes directly as s.pusher and s.rotation_zone, but Build gives those objects the tags "pusher" and "RotationControl", and nothing else in the built scene carries those tags. So the tag form reaches the same objects. For the non-last case I keep the same FindGameObjectWithTag call rather than taking the first element of the plural search, so the object chosen cannot drift from today's.

Two pieces of the scenario do not fit a one-call-per-line shape. The first is the pusher loop: ten times, a Touch with OnTriggerStay and then one frame. A repeat COUNT prefix that replays the rest of the line handles it. Because semicolons split commands within a line, "repeat 10 touch OnTriggerStay pusher; run 0.05" repeats the pair together. I detect repeat before splitting on semicolons, so the count covers the whole remainder, and nested repeats work through the recursion. The second is the mute step, which flips both switches and then prints one line with the three mute flags. mute with no argument, or with both, does exactly that in the same order: effects first, then music. mute sounds and mute music flip only one, and every form prints the same line afterwards.

I considered splitting the mute print into its own command, but then the default script would need two commands where there is one idea, and the printed text would stop following the switch it describes. I also considered a richer format, such as named arguments or a small expression language. The scenario is a straight sequence of calls, and anything more would only add parsing without letting a script express more of what the scene can do.

Numbers parse with the invariant culture, so "0.05" reads the same on any machine locale. Parsed floats equal the literals Main uses now: "0.5" gives the same 0.5f, and "1.2" gives the same float as 1.2f. Run therefore computes the same frame counts. "run 0.5" is Math.Round(0.5f / 0.05f) = 10 frames, exactly as Run(0.5f) gives today, and "run 20" gives 400. "run 0.05" is one frame, matching Run(Step).

Blank lines and lines starting with # are skipped, and the check happens before the semicolon split. That lets me carry Main's explanatory comments into the built-in script as # lines, even though one of them contains a semicolon. Those comments explain why a frame follows each touch, why ten stays cover half a second, why no frame runs inside the rotation zone, and why the second obstacle hit picks the last object. Without them the default script would lose the explanations the statements carried.

Errors need a clear owner. A missing argument, an unknown command, an unknown mute form or a tag with no active object throws ArgumentException, and a bad number throws FormatException or OverflowException from the parse. Main catches those three around each line, writes "script line N: message" to standard error, sets the exit code to 1 and stops. Stopping is right because later lines depend on the state earlier lines built. Today a tag with no active object would probably reach Touch as null and fail inside other.GetComponent with a bare null reference. The explicit check turns that into a message that names the tag. This assumes the stub's FindGameObjectWithTag returns null when nothing matches, which is probably so but I still have to check it. For "last" I use LastOrDefault so the empty case reaches the same check instead of throwing from Last.

The script file is read before the seed and before anything runs. A wrong path then fails with the runtime's own file-not-found exception before any output, and a half-printed intro cannot be mistaken for a run. Main gains a string[] args parameter. That is still a valid entry point, and nothing else calls Main, since the tests only use Build, BuildMusic, Thing, Run, Press, Release, Step and the music field. All of those keep their signatures and behaviour.

Two examples. With no argument, the first line "run 2" runs 40 frames and "report skate 2 s" prints the same block Main prints today. "repeat 10 touch OnTriggerStay pusher; run 0.05" sends ten stays to the player, each followed by one frame, as the current for-loop does, and the run continues down to "report revive". With a file whose third line reads "run half", the first two lines play, then float.Parse throws FormatException. Standard error gets "script line 3:" followed by the parser's message, the exit code is 1, and nothing after that line runs. Today no such file can be given at all.

The new usings are System.Globalization for CultureInfo and NumberStyles, and System.IO for File. The header comment needs a sentence saying the post-build part follows a script, since it now describes what Main does. The built-in script is a public static array so a test can replay it through Execute without going through Main.

A test should pin down that playing the built-in script prints the same lines as the fixed scenario did, especially the pusher and second-obstacle reports. It should also check that repeat replays every command after the count, that a report label keeps its commas and spaces, that "touch OnTriggerEnter nothing" raises an ArgumentException naming the tag, and that a malformed number surfaces as FormatException from Execute.

@@ -1,7 +1,10 @@
 // The example: plays the part of the Unity engine's host and of the game scene. It builds the
 // scene's objects in code, runs frames, presses the mouse, reports contacts and prints what the
-// game's own scripts did.
+// game's own scripts did. What happens once the scene is built follows a script of commands:
+// the file named as the first argument, or the built-in DefaultScript when there is none.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,6 +27,51 @@
     /// that Touch reports to the player.
     /// </summary>
     public GameObject tile, stringpoint, pusher, rotation_zone;
+
+    /// <summary>
+    /// The commands Main plays after building the scene when no script file is named. A line may
+    /// hold several commands separated by semicolons; blank lines and lines starting with # are
+    /// skipped. See Execute for the commands.
+    /// </summary>
+    public static readonly string[] DefaultScript =
+    {
+        "run 2",
+        "report skate 2 s",
+        "press 900; run 0.5",
+        "report hold the right half 0.5 s",
+        "release; run 0.5",
+        "report let go",
+        "press 100; run 0.5",
+        "report hold the left half 0.5 s",
+        "release; run 20",
+        "report let go, skate 20 s",
+        "# Touch delivers the message at once; the frame after it lets the player's scripts act",
+        "# before the report.",
+        "touch OnTriggerEnter coin; run 0.05",
+        "report touch a coin",
+        "# Ten stays, one before each frame, cover 0.5 s inside the pusher.",
+        "repeat 10 touch OnTriggerStay pusher; run 0.05",
+        "touch OnTriggerExit pusher",
+        "report inside a pusher 0.5 s, then out",
+        "# No frame runs between entering and leaving the zone, so the report shows only what the",
+        "# message itself changed.",
+        "touch OnTriggerStay RotationControl",
+        "report inside a RotationControl zone",
+        "touch OnTriggerExit RotationControl",
+        "report out of it",
+        "touch OnTriggerEnter deathtrigger; run 0.05",
+        "report hit an obstacle with a life to spare",
+        "run 1.2",
+        "report 1.2 s later",
+        "# last picks a different obstacle from the first hit: the last active one in scene order.",
+        "touch OnTriggerEnter deathtrigger last; run 0.05",
+        "report hit an obstacle with no life left",
+        "run 0.6",
+        "report 0.6 s later",
+        "mute",
+        "revive; run 0.05",
+        "report revive",
+    };
 
     /// <summary>
     /// Parents the object before setting localPosition, so the offset is relative to that parent,
@@ -188,8 +236,120 @@
         sounds.played.Clear();
     }
 
-    public static void Main()
-    {
+    /// <summary>
+    /// Plays one script line. Commands: run SECONDS, press X, release, touch MESSAGE TAG [last],
+    /// report LABEL, mute [sounds|music|both], revive; repeat COUNT REST plays the rest of the
+    /// line COUNT times. Throws ArgumentException or FormatException for a line it cannot read.
+    /// </summary>
+    public void Execute(string line)
+    {
+        string text = line.Trim();
+        if (text.Length == 0 || text.StartsWith("#"))
+        {
+            return;
+        }
+        string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words[0] == "repeat")
+        {
+            // Everything after the count repeats, semicolons included, so a touch and the frame
+            // after it repeat together.
+            string[] parts = text.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            int count = int.Parse(Word(parts, 1), CultureInfo.InvariantCulture);
+            string rest = Word(parts, 2);
+            for (int i = 0; i < count; i++)
+            {
+                Execute(rest);
+            }
+            return;
+        }
+        foreach (string command in text.Split(';'))
+        {
+            Command(command.Trim());
+        }
+    }
+
+    private void Command(string command)
+    {
+        string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return;
+        }
+        switch (words[0])
+        {
+            case "run":
+                Run(Number(words, 1));
+                break;
+            case "press":
+                Press(Number(words, 1));
+                break;
+            case "release":
+                Release();
+                break;
+            case "touch":
+            {
+                // The active object with the tag as FindGameObjectWithTag gives it, or with "last"
+                // the last one in scene order.
+                string tag = Word(words, 2);
+                GameObject other = words.Length > 3 && words[3] == "last"
+                    ? GameObject.FindGameObjectsWithTag(tag).LastOrDefault()
+                    : GameObject.FindGameObjectWithTag(tag);
+                if (other == null)
+                {
+                    throw new ArgumentException($"no active object tagged {tag}");
+                }
+                Touch(Word(words, 1), other);
+                break;
+            }
+            case "report":
+                // The label is the rest of the command as written, spaces and commas kept.
+                Report(command.Substring(words[0].Length).Trim());
+                break;
+            case "mute":
+            {
+                string which = words.Length > 1 ? words[1] : "both";
+                if (which != "sounds" && which != "music" && which != "both")
+                {
+                    throw new ArgumentException($"mute takes sounds, music or both, not {which}");
+                }
+                if (which != "music")
+                {
+                    music.MuteSoundsSwitch();
+                }
+                if (which != "sounds")
+                {
+                    music.MuteMusicSwitch();
+                }
+                Console.WriteLine($"mute buttons: effects muted {music.generalAudioSource.mute}, music muted {music.mainAudioSource.mute}/{music.gameAudioSource.mute}");
+                break;
+            }
+            case "revive":
+                player.revive_spider();
+                break;
+            default:
+                throw new ArgumentException($"unknown command {words[0]}");
+        }
+    }
+
+    private static string Word(string[] words, int index)
+    {
+        if (index >= words.Length)
+        {
+            throw new ArgumentException($"{words[0]} is missing an argument");
+        }
+        return words[index];
+    }
+
+    private static float Number(string[] words, int index)
+    {
+        return float.Parse(Word(words, index), NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    public static void Main(string[] args)
+    {
+        // The script is read before anything runs, so a missing file stops the example before it
+        // prints.
+        string[] script = args.Length > 0 ? File.ReadAllLines(args[0]) : DefaultScript;
         // A fixed seed makes the stub's Random repeat the same sequence, so the printed run comes
         // out the same each time.
         UnityEngine.Random.InitState(7);
@@ -198,59 +358,19 @@
         Console.WriteLine($"intro, MusicManager alone: main {music.mainAudioSource.volume:F2} game {music.gameAudioSource.volume:F2}");
 
         ExampleScene s = Build(music);
-        Run(2f);
-        s.Report("skate 2 s");
-        Press(900f);
-        Run(0.5f);
-        s.Report("hold the right half 0.5 s");
-        Release();
-        Run(0.5f);
-        s.Report("let go");
-        Press(100f);
-        Run(0.5f);
-        s.Report("hold the left half 0.5 s");
-        Release();
-        Run(20f);
-        s.Report("let go, skate 20 s");
-
-        // Touch delivers the message at once; the frame after it lets the player's scripts act
-        // before the report.
-        s.Touch("OnTriggerEnter", GameObject.FindGameObjectWithTag("coin"));
-        Run(Step);
-        s.Report("touch a coin");
-        // Ten stays, one before each frame, cover 0.5 s inside the pusher.
-        for (int i = 0; i < 10; i++)
-        {
-            s.Touch("OnTriggerStay", s.pusher);
-            Run(Step);
-        }
-        s.Touch("OnTriggerExit", s.pusher);
-        s.Report("inside a pusher 0.5 s, then out");
-        // No frame runs between entering and leaving the zone, so the report shows only what the
-        // message itself changed.
-        s.Touch("OnTriggerStay", s.rotation_zone);
-        s.Report("inside a RotationControl zone");
-        s.Touch("OnTriggerExit", s.rotation_zone);
-        s.Report("out of it");
-
-        s.Touch("OnTriggerEnter", GameObject.FindGameObjectWithTag("deathtrigger"));
-        Run(Step);
-        s.Report("hit an obstacle with a life to spare");
-        Run(1.2f);
-        s.Report("1.2 s later");
-        // Last() picks a different obstacle from the first hit: the last active one in scene
-        // order.
-        s.Touch("OnTriggerEnter", GameObject.FindGameObjectsWithTag("deathtrigger").Last());
-        Run(Step);
-        s.Report("hit an obstacle with no life left");
-        Run(0.6f);
-        s.Report("0.6 s later");
-
-        music.MuteSoundsSwitch();
-        music.MuteMusicSwitch();
-        Console.WriteLine($"mute buttons: effects muted {music.generalAudioSource.mute}, music muted {music.mainAudioSource.mute}/{music.gameAudioSource.mute}");
-        s.player.revive_spider();
-        Run(Step);
-        s.Report("revive");
+        for (int i = 0; i < script.Length; i++)
+        {
+            try
+            {
+                s.Execute(script[i]);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                // The run stops at the first bad line, since later lines rest on what came before.
+                Console.Error.WriteLine($"script line {i + 1}: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
     }
 }
